The UDP port client loses data when a reply datagram is longer than the buffer passed to Receive. The part that does not fit is gone. Depending on the platform, the caller gets a silently shortened reply or a socket error, so a port test can fail against a healthy service that simply answers at length.

Receive should return the whole reply over successive calls, in order, with DataAvailable reporting true while any of it is unread. An unread remainder stays readable, ahead of later datagrams. Replies that fit the buffer must give the same results as today.

Receive passes the caller's buffer straight to the socket's Receive and returns a trimmed copy. That is the right shape for a stream, where unread bytes stay queued for the next read. A datagram socket works differently: one receive consumes one whole datagram, and whatever does not fit in the supplied buffer is thrown away by the system. The caller's buffer size therefore decides how much of a reply survives, which nothing in the signature suggests.

How the loss shows depends on the platform. On Windows an oversized datagram makes the call throw a SocketException with the MessageSize error, even though the remote side answered properly. On Linux the call succeeds with a buffer's worth of bytes and gives no hint that more existed. DataAvailable cannot help, because it only asks the socket's Available, and the cut datagram has already left the socket's queue. For a port test, both outcomes misjudge a service that is working.

Take a 1024-byte buffer and a 1500-byte reply. Under the present lines on Linux, resultCount is 1024, the last 476 bytes vanish, and with nothing else queued DataAvailable is false; another Receive would wait for a fresh datagram. Under the new lines the first call returns 1024 bytes, DataAvailable is true, and the second call returns the remaining 476 without touching the socket. A 12-byte reply still gives a 12-byte array with count 12, and DataAvailable then depends on the socket alone, as it does now.

The fix is to read each datagram into a private buffer big enough for any of them, and hand it out in pieces no larger than what the caller supplied. I size it at 65535 bytes, the largest value the 16-bit UDP length field can hold, and that length includes the header, so an ordinary payload always fits. Two integers, an offset and a length, say which bytes are still owed. The array lives as long as the client and is reused, so repeated receives do not allocate it again; 64 KB per client is a modest price.

I considered catching the MessageSize error and retrying with a larger buffer, but by then the datagram has been consumed, and on Linux there is no error to catch. Sizing a buffer from Available is tempting too, but what it reports for datagram sockets varies between systems, and it is zero before a reply arrives, which is exactly when Receive has to block. Asking callers for a bigger buffer would leave the trap in place for the next one.

The caller's buffer must still be filled, since the base class may read it directly as well as the returned tuple; I copy the piece into it before building the trimmed result. If the socket's Receive throws, for instance on a timeout, neither the length nor the offset has been updated, so the client still counts as having nothing pending and the next call goes back to the socket. An empty datagram still yields count 0 and an empty array.

DataAvailable has to change together with Receive, otherwise a caller that loops on it would stop after the first piece while the tail sat in memory. It now checks the held bytes first and then falls back to Available. One visible consequence is that a tail left unread is delivered before any later datagram, much as unread datagrams already queue in the socket. The header comment needs to say this, and also that Receive does not block while it has bytes in hand.

A test should use a loopback UDP peer. It should send a datagram longer than the receive buffer and check that the pieces join into the original bytes, with DataAvailable true between them and false at the end. A length that is an exact multiple of the buffer is worth covering, because the offset then lands right on the length and the next call must go to the socket. A second datagram sent behind a long one should arrive separately, never merged with the first one's tail.

@@ -2,8 +2,10 @@
  * UDP version of the port client, built on a raw datagram Socket. Connect only fixes the default
  * remote endpoint, so it always returns an empty connect result with no handshake or timing. Send
  * and Receive ignore the cancellation token and block until the socket timeouts set by SetTimeouts
- * expire. Receive trims the result to the bytes actually received, and Dispose releases the
- * socket.
+ * expire. Receive trims the result to the bytes actually received. A datagram longer than the
+ * caller's buffer is handed out over successive Receive calls: the rest is held here, counts as
+ * available data, and is returned without blocking before the socket is read again. Dispose
+ * releases the socket.
  */
 using System;
 using System.Net;
@@ -18,7 +20,17 @@
 {
     internal class PortUdpClient : PortClientBase
     {        
+        // The UDP length field has 16 bits, so a buffer of this size holds any ordinary datagram
+        // whole.
+        private const int MaxDatagramSize = 65535;
+
         private Socket _client;
+
+        // The datagram last read from the socket. The bytes from _datagramOffset up to
+        // _datagramLength have not been handed to the caller yet.
+        private readonly byte[] _datagram = new byte[MaxDatagramSize];
+        private int _datagramOffset;
+        private int _datagramLength;
 
         public PortUdpClient(ISocketServicesProvider socketServicesProvider)
         {
@@ -49,16 +61,31 @@
 
         protected override Tuple<int, byte[]> Receive(byte[] buffer, CancellationToken cancellationToken)
         {
-            var resultCount = _client.Receive(buffer);
+            // One socket receive consumes a whole datagram and drops whatever does not fit, so
+            // the datagram is read into a buffer of our own and not into the caller's. If the
+            // socket throws, nothing is pending and the next call reads the socket again.
+            if (_datagramOffset >= _datagramLength)
+            {
+                _datagramLength = _client.Receive(_datagram);
+                _datagramOffset = 0;
+            }
+
+            var resultCount = Math.Min(buffer.Length, _datagramLength - _datagramOffset);
+            Array.Copy(_datagram, _datagramOffset, buffer, 0, resultCount);
+            _datagramOffset += resultCount;
+
             // The copy holds only the received bytes; for example, a 1024-byte buffer that
-            // receives 12 bytes yields a 12-byte array with count 12.
+            // receives 12 bytes yields a 12-byte array with count 12. A 1500-byte datagram
+            // yields 1024 bytes now and the other 476 on the next call.
             var result = buffer.Take(resultCount).ToArray();
             return Tuple.Create(result.Length, result);
         }
 
         protected override bool DataAvailable() 
         {
-            return _client.Available > 0;
+            // The held rest of a long datagram has already left the socket's queue, so Available
+            // does not count it.
+            return _datagramOffset < _datagramLength || _client.Available > 0;
         }
 
         public override void Dispose()
